In [Device Classification], odd ClassN keys are mishandled. A number too large for uint throws instead of failing with a message, Class01 is looked up as Class1, and Class1Foo counts as Class1. Oversized numbers should fail cleanly, padded keys should keep their own entry, and keys with trailing text should be ignored.

The pattern that picks the keys is only anchored at the start, so anything beginning with Class and a digit passes and its digits are captured. The loop then runs uint.Parse on those digits and rebuilds the key name from the parsed number. The method otherwise reports bad input through MyResult.Failure, but here an oversized number escapes as an OverflowException. Callers such as EdsReader go through GetEdsInfo and get a MyResult back, so they probably do not expect an exception for a malformed file.

Some values make it concrete. Class4294967296 is one past the uint maximum: today it throws, and afterwards it gives a failure reading "[Device Classification] - Class4294967296 - Invalid class number." Class01 parses to 1, so fieldName becomes Class1 and the entry actually written in the file is never looked up; afterwards fieldName is Class01 while the number passed on is still 1. With both Class1 and Class1Foo present, the captured list is "1", "1", so Class1 is handled twice; afterwards it holds a single "1".

I could wrap uint.Parse in a try/catch, but TryParse says the same thing directly and also covers non-ASCII digits, which \d accepts and uint.Parse does not. I could skip an oversized entry silently, but the section already fails when an entry is unusable, so a failure fits better. Trailing text is different: such a key is simply not a ClassN key, and the filter already ignores other unrelated names. I still allow trailing whitespace in the pattern, because the present one tolerates it and I have not checked whether GetAllKeys trims names.

One visible consequence is that a section whose only key is Class1Foo no longer tries to read Class1; it yields no class entries. If a file has both Class1 and Class01, both still carry number 1, but each now reads its own value; I leave that duplication alone. Tests should pin 4294967295 as accepted, 4294967296 as a failure with its message, Class01 reading its own entry, and Class1Foo adding nothing beside Class1.

@@ -331,12 +331,14 @@
             }
 
             DeviceClassification deviceClassification = new DeviceClassification();
-            // Keeps only keys that start with "Class" followed by digits, and captures those
-            // digits. For example, "Class1" yields "1", and keys not starting with "Class" are
-            // ignored.
+            // Keeps only keys made of "Class" and digits, and captures those digits as written.
+            // For example, "Class1" yields "1" and "Class01" yields "01", while "Class1Foo" and
+            // keys not starting with "Class" are ignored.
+            Regex classKeyRegex = new Regex(@"^Class([\d]+)\s*$");
             List<string> classes = allKeys
-                .Where(x => Regex.Match(x, @"^Class([\d]+)") is Match match && match.Success && match.Groups.Count == 2)
-                .Select(y => Regex.Match(y, @"^Class([\d]+)").Groups[1].Value)
+                .Select(x => classKeyRegex.Match(x))
+                .Where(match => match.Success)
+                .Select(match => match.Groups[1].Value)
                 .ToList();
 
             string fieldName = null;
@@ -344,10 +346,15 @@
             IReadOnlyList<string> fieldList = null;
             foreach (string classValue in classes)
             {
-                // uint.Parse throws on a digit run larger than uint can hold. The key name is then
-                // rebuilt from the parsed number.
-                uint classN = uint.Parse(classValue);
-                fieldName = $"Class{classN}";
+                // The key name keeps the digits as written, so that a number with leading zeros
+                // still finds its own entry.
+                fieldName = $"Class{classValue}";
+
+                // A digit run larger than uint can hold fails the whole section.
+                if (!uint.TryParse(classValue, out uint classN))
+                {
+                    return MyResult<DeviceClassification>.Failure($"[{section}] - {fieldName} - Invalid class number.");
+                }
 
                 // The entry value is split into fields by EdsConvert.GetFieldList, and at least
                 // one field is required.
